Incremental search in AdvancedVirtualTree ignores space and Backspace. A name with a space in it cannot be typed in full, because "my d" is searched as "myd". A mistyped letter cannot be taken back either, so the user has to wait for the search to restart.

Please add an opt-in ExtendedSearchKeys property, off by default, that lets both keys edit a search already under way. Neither key should start a search, and erasing the last character should leave the selection alone. Handlers should be able to tell from IsCorrection on the event arguments that the text was shortened. Trees that do not opt in must behave as they do now.

OnKeyPress returns early for every character code below 33. That one test covers Enter, Escape and the Ctrl combinations, which have no place in a search string, but it also covers space (32) and Backspace (8), which a user naturally types while searching. Everything else is appended to _SearchText, after a reset if more than a second has passed since the last accepted key.

The effect on names with spaces is worse than a missing feature. If I type "my d" quickly, handlers receive "m", then "my", then nothing for the space, then "myd". The handler in the directory selection form compares lower-cased file names with StartsWith, so "myd" can never match "My Documents". The selection stays wherever "my" put it. The dropped space is also not an accepted key, so it does not extend the one-second window: with 0.6 seconds on either side of the space, the "d" arrives 1.2 seconds after the "y" and begins a fresh search for "d".

Typos have the same cause. Typing "rex", Backspace, "p" gives "rexp" today, because the Backspace is discarded and the wrong letter stays. With the option set, the same keys give "rex", then "re", then "rep", and the space example gives "m", "my", "my " and "my d". The only way out at present is to pause for more than a second and start over.

I make this opt-in rather than simply lowering the threshold. Some trees probably sit on forms where Backspace or space already has a meaning, and the base class still receives the key press before any of this runs. A property defaulting to false, next to SaveColumnDetails and with the same designer attributes, lets each form decide. One property for both keys seems right, since both serve the same need of editing a search in progress.

Neither key may start a search. A leading space is of little use as a prefix, and Backspace with nothing typed has nothing to erase. So both count only while a search is running, meaning that _SearchText has content and the last accepted key is no more than one second old. Outside that window they fall through to the same early return as today, even with the option on.

I want that running state worked out once, at the top, and used both for accepting the key and for resetting the text. If the clock were read twice, the second could elapse between the two reads: Backspace would be accepted, the text would be cleared, and Substring would be asked for a length of -1 and throw. With a single value, an accepted Backspace always has at least one character to remove. For ordinary characters the reset is equivalent to the present one, because the only extra case it covers is text that is already empty.

Erasing the last remaining character needs its own rule. An empty search text would satisfy any StartsWith handler and make the selection jump to whichever item it tests first. I return before raising the event in that case, so the selection is untouched. The next printable key then starts a new search, because an empty text no longer counts as running.

The less obvious case is shortening to a single character. The sync plan form's handler moves on to the next file when SearchText has length 1, which is sensible for a freshly typed letter but surprising when the user has only backed up from "re" to "r". The text alone cannot separate the two, so the event arguments carry IsCorrection, true only when Backspace produced the text. I give it an internal setter because the tree reports it and handlers only read it; the existing constructor stays as it is. That handler would need to consult the flag before its tree turns the option on.

Existing handlers need no change while the property is left alone. IsEditKey is then always false, so every code below 33 is still rejected, and the text passed for other characters is built as before. Ctrl+Backspace normally arrives as code 127, which is above the threshold and is therefore appended today; I leave that as it is, since changing it would alter trees that have not opted in. The comments on the threshold and at the top of the file do have to mention the new exception.

Tests should pin both settings. With the option off, "my d" must yield "myd" and Backspace must raise nothing. With it on, "my d" must raise four searches ending in "my d", and "rex", Backspace must raise "re" with IsCorrection true, followed by "rep" with it false when "p" is typed. Further cases are a leading space, a Backspace after the window has lapsed, and a Backspace that empties the text: none of them should raise the event or move the selection.

@@ -6,7 +6,8 @@
  * top-level control implements IControlStateStorer. Double-click, Enter, Delete and Ctrl+A raise
  * ViewItem or DeleteItem or select all rows, and they do nothing while AppStatus.Busy is set.
  * Typed characters build up a search string that is passed to IncrementalSearch handlers, and any
- * item they return is selected.
+ * item they return is selected. When ExtendedSearchKeys is set, space and Backspace edit a search
+ * that is already under way instead of being ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private bool _Loading = true;
         private bool _SaveColumnDetails = false;
+        /// <summary>
+        /// Off by default, so space and Backspace stay out of the search unless a form asks for
+        /// them.
+        /// </summary>
+        private bool _ExtendedSearchKeys = false;
         private string _SearchText = string.Empty;
         /// <summary>
         /// Starts at DateTime.MinValue, so the first keypress always begins a new search string.
@@ -50,6 +56,13 @@
         [DefaultValue(false)]
         [Description("Save the column widths, positions and visible settings for next time if on an AdvancedForm or descendant")]
         public bool SaveColumnDetails { get => _SaveColumnDetails; set => _SaveColumnDetails = value; }
+        /// <summary>
+        /// Lets space extend and Backspace shorten the incremental search text while a search is
+        /// under way; neither key ever starts a search
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Let space and Backspace edit the incremental search text while a search is under way")]
+        public bool ExtendedSearchKeys { get => _ExtendedSearchKeys; set => _ExtendedSearchKeys = value; }
         #endregion
 
         #region Saving / Restoring column widths
@@ -290,24 +303,42 @@
             base.OnKeyPress(e);
             if (AppStatus.Busy)
                 return;
+            // The clock is read only once, so a Backspace accepted here always finds text to
+            // shorten below.
+            bool SearchRunning = _SearchText.Length > 0 && _SearchTime.AddSeconds(1) >= DateTime.Now;
             // Control characters and space (codes below 33) neither extend nor reset the search
-            // text.
-            if (e.KeyChar < 33)
+            // text, except that a running search takes space and Backspace when
+            // ExtendedSearchKeys is set.
+            bool IsEditKey = _ExtendedSearchKeys && SearchRunning && (e.KeyChar == ' ' || e.KeyChar == '\b');
+            if (e.KeyChar < 33 && !IsEditKey)
             { return; }
             else
             {
                 // The search text restarts if more than one second has passed since the last
                 // accepted key; typing "a" then "b" 0.5 s later searches "ab", but 1.5 s later
                 // searches "b".
-                if (_SearchTime.AddSeconds(1) < DateTime.Now)
+                if (!SearchRunning)
                 {
                     _SearchText = string.Empty;
                 }
 
-                _SearchText += e.KeyChar.ToString();
+                bool IsCorrection = e.KeyChar == '\b';
+                if (IsCorrection)
+                {
+                    _SearchText = _SearchText.Substring(0, _SearchText.Length - 1);
+                    // An empty text would match any item, so handlers are not asked and the
+                    // selection stays where it is.
+                    if (_SearchText.Length == 0)
+                        return;
+                }
+                else
+                {
+                    _SearchText += e.KeyChar.ToString();
+                }
                 // Handlers receive the lower-cased text and must set FoundItem themselves; with no
                 // handler or no match, the selection is left unchanged.
                 AdvancedVirtualTreeIncrementalSearchEventArgs Args = new AdvancedVirtualTreeIncrementalSearchEventArgs(_SearchText.ToLower());
+                Args.IsCorrection = IsCorrection;
                 OnIncrementalSearch(Args);
                 if (Args.FoundItem != null)
                 {
@@ -410,6 +441,11 @@
             get { return _SearchText; }
         }
         public object FoundItem { get => _FoundItem; set => _FoundItem = value; }
+        /// <summary>
+        /// True when Backspace shortened the search text, so a handler that moves on to the next
+        /// match for a single typed character can tell the two cases apart.
+        /// </summary>
+        public bool IsCorrection { get; internal set; }
     }
 
     public class AdvancedVirtualTreeBeforeShowToolTipEventArgs : EventArgs
